A sale with fixed parameters can only describe one good and one payment. Its additions are always empty, it never has an extra database action, and its check detail is always null, even though a parameter resolver exposes all three. Someone who already knows the whole sale therefore cannot pass these parts on, and they silently drop out. Let callers of Resolve optionally supply additions, an extra database action and a check detail. The additions should stay as they were when the sale was built. Calls that supply none of these must behave exactly as they do today.

The class exists to take a sale that is already known and present it through the Func properties that builders read. For most of the sale this works: the operation time, service point, client, place and the rest come in as arguments and come back out of the getters. Three members are different. AddData always yields a new empty array, AdditionalActions is assigned null, and CheckDetail is a lambda that returns null. No constructor argument influences any of them, so the emptiness is hard-wired and does not reflect what the caller knows.

Resolve has the same gap from the outside. Its signature ends with the timing schedules, and nothing in it can carry an addition, an action or a check detail. A caller that has two additions for a sale has nowhere to put them, and the object it gets back reports zero. Nothing fails, which is the awkward part: the sale just looks smaller than it is to whatever reads it.

Take a concrete sale with two additions, one with amount 1 and one with amount 3. Under the present lines the best a caller can do is leave them out, and AddData() returns an array of length 0. With the new arguments the same caller passes a list of those two entries, and AddData() returns an array of length 2 holding the same AmountData objects in the same order. If that caller also passes a check detail, CheckDetail() returns that very object instead of null.

The second case that matters is a call that passes none of this. Today it gives an empty AddData(), a null AdditionalActions property and a null from CheckDetail(). With all three new arguments defaulting to null it gives the same three answers. SellActionsControllerBase already calls Resolve and keeps the result in a variable. Since the new parameters come last and are optional, that call still compiles as written and gets what it gets now.

AdditionalActions needs more care than the other two. The comment beside it says that the non-generic TransactionBuilder.Build checks whether the property itself is null, and only then skips queuing an extra action. If I always assigned a lambda that returned the argument, the property would be non-null even with no action supplied, and a null action would probably get queued. So the property is assigned only when there is an action to hand out, and otherwise keeps its initial null. CheckDetail is the reverse: it is already a lambda returning null, so returning the argument covers both cases without a branch.

Additions arrive as an IEnumerable, which matches the type AddData exposes and lets a caller pass an array, a list or a query. Capturing that reference directly would be the shortest route, but it fits badly with a class whose values are meant to be fixed when the object is built. A lazy query would run again on every read, and a list could grow between two reads. I copy the sequence into an array in the constructor and let the getter return that array. If the caller adds a third entry to its list after calling Resolve, AddData() still has two.

The copy has one consequence worth knowing. A sequence that throws while being enumerated now throws during construction, not at some later read. I think that is the better moment, because the caller that built the sequence is still on the stack. The entries themselves are not cloned, so changing an AmountData object afterwards would still be visible; the goods and payment entries already behave that way, since the getters hand back the objects they were given.

An absent sequence becomes an empty array, never null. Today's readers of AddData always get something they can enumerate, and that has to remain true. An empty sequence and a missing one end up the same, which seems right, because a sale has no reason to tell them apart. One small difference is that repeated reads now return the same array, where each read used to create a new one. With no additions that array has no elements, so there is nothing in it for one reader to alter for another.

I considered passing these parts as Func values, since the properties are Funcs. That would move the reading back to call time and undo the point of a constant resolver, and callers would have to wrap plain values in lambdas for no gain. I also considered leaving the class alone and letting callers set the properties afterwards. Resolve returns an IParameterResolver and the nested types behind it are private, so that would mean opening up setters on something that should not change once built.

The values have to travel from Resolve through Timable and Good to the base constructor. In the two nested classes I make the new parameters required. They are private and Good and Timable only forward them, so a default there would just make it easy to forget one link and lose the value again without a compile error. On the protected base constructor they are optional, because the outer class is public and abstract and other code may derive from it.

Several comments would become false and need to change with the behaviour. The header says additions, extra database actions and check detail are left empty. The constructor summary says each argument is captured and returned as the same object, which will no longer hold for the additions, since they are copied. The notes beside AdditionalActions and CheckDetail describe the unconditional null. Resolve also deserves a short summary, because that is where a caller will look to learn that the arguments may be omitted.

I leave the amount of the main good at 1, and I do not try to reconcile the additions with cost or with the payment. The resolver only reports what it is given, and whether the payment is meant to include additions is something only the caller can know. How each builder treats a non-empty AddData still has to be checked before a caller starts relying on it, but the property is part of what they are offered, so I expect the sale builders read it in much the same way as the goods.

A test should pin down both sides. With no extras, AddData() is empty and not null, the AdditionalActions property itself is null, and CheckDetail() returns null. With all three supplied, AddData() holds the passed entries in order, AdditionalActions()() invoked with a manager runs the given action, and CheckDetail() returns the same reference. One more case should add an entry to the source list after Resolve and confirm that the count does not move, since that is the behaviour most easily lost in a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Supplies sale parameters as lambdas that return values fixed when the object is built, so one
  * known sale can be fed to builders that read every parameter through a Func property. The base
- * class wraps the single good and the single payment in one-element sequences, and leaves
- * additions, extra database actions and check detail empty. The nested Good layer adds cost,
- * discount and payer, and Timable adds sell time and timing schedules on top. Resolve wraps the
+ * class wraps the single good and the single payment in one-element sequences. Additions, an
+ * extra database action and a check detail are optional parts of the sale and stay empty when
+ * the caller does not supply them. The nested Good layer adds cost, discount and payer, and
+ * Timable adds sell time and timing schedules on top. Resolve wraps the
  * stock with amount 1 and returns a Timable, so the result can also be used as an
  * IGoodParameterResolver and an ITimeableParameterResolver.
  */
@@ -25,12 +26,19 @@
     public abstract class ConstantParameterResolver : IParameterResolver
     {
         /// <summary>
-        /// Each argument is captured by a closure, so every later call to a getter returns the same
-        /// object that was passed here; nothing is read again.
+        /// Each argument except the additions is captured by a closure, so every later call to a
+        /// getter returns the same object that was passed here; nothing is read again.
+        /// The additions are copied once, here, so a lazy sequence is not run again and later
+        /// changes to the caller's collection do not reach the sale.
+        /// The last three arguments are optional: a sale without them has no additions, no extra
+        /// database action and no check detail.
         /// </summary>
         protected ConstantParameterResolver(ServicePoint servicePoint, SuperAccount client, 
             DateTime operationTime, AmountData goodData, PayData payData, bool isOffline,
-            Geography place)
+            Geography place,
+            IEnumerable<AmountData> additions = null,
+            Action<DbManager> additionalAction = null,
+            ICheckDetailId checkDetail = null)
         {
             OperationTime = () => operationTime;
             ServicePoint = () => servicePoint;
@@ -40,14 +48,22 @@
             // same holds for payData on the next line.
             GoodData = () => new[] {goodData};
             PayData = () => new[] {payData};
-            AddData = () => new AmountData[0];
-            // The property itself is left null rather than set to a lambda; the non-generic
-            // TransactionBuilder.Build checks for that and then queues no extra database action.
-            AdditionalActions = null;
+            // Unlike goods and payments, missing additions give an empty sequence, never null.
+            var fixedAdditions = additions != null
+                ? new List<AmountData>(additions).ToArray()
+                : new AmountData[0];
+            AddData = () => fixedAdditions;
+            // Without an action the property itself is left null rather than set to a lambda; the
+            // non-generic TransactionBuilder.Build checks for that and then queues no extra
+            // database action.
+            if (additionalAction != null)
+            {
+                AdditionalActions = () => additionalAction;
+            }
             Place = () => place;
-            // With a null check detail, AstractTransactionBuilder passes null both as the check
-            // detail and as its id.
-            CheckDetail = () => null;
+            // The check detail can be null; AstractTransactionBuilder then passes null both as the
+            // check detail and as its id.
+            CheckDetail = () => checkDetail;
         }
 
         public Func<DateTime> OperationTime { get; private set; }
@@ -61,17 +77,34 @@
         public Func<Geography> Place { get; private set; }
         public Func<ICheckDetailId> CheckDetail { get; private set; }
 
+        /// <summary>
+        /// Builds the resolver for one known sale of a single good.
+        /// </summary>
+        /// <param name="additions">
+        /// Goods sold together with the main one, each with its own amount. Copied when the resolver
+        /// is built; null means there are none.
+        /// </param>
+        /// <param name="additionalAction">
+        /// Extra database action that belongs to the sale; null means there is none.
+        /// </param>
+        /// <param name="checkDetail">
+        /// Check detail of the sale; null means there is none.
+        /// </param>
         public static IParameterResolver Resolve(AccountStock good, ServicePoint servicePoint,
             SuperAccount client,
             DateTime operationTime, PayData payData, bool isOffline,
             Geography place, decimal cost, DiscountData discountData, SuperAccount payer, DateTime? sellTime,
-            List<Data.Model.Base.TimingSchedule> timingSchedules)
+            List<Data.Model.Base.TimingSchedule> timingSchedules,
+            IEnumerable<AmountData> additions = null,
+            Action<DbManager> additionalAction = null,
+            ICheckDetailId checkDetail = null)
         {
             // The stock always goes in with 1 as the amount, so the resolver carries exactly one
             // good entry.
             var good1 = new AmountData(good, 1);
             return new Timable(servicePoint, client, operationTime, good1, payData, isOffline, place,
-                cost, discountData, payer, sellTime, timingSchedules);
+                cost, discountData, payer, sellTime, timingSchedules,
+                additions, additionalAction, checkDetail);
         }
 
         private class Good : ConstantParameterResolver, IGoodParameterResolver
@@ -81,8 +114,11 @@
                 DateTime operationTime, 
                 AmountData goodData, PayData payData, bool isOffline, 
                 Geography place,
-                decimal cost, DiscountData discountData, SuperAccount payer)
-                : base(servicePoint, client, operationTime, goodData, payData, isOffline, place)
+                decimal cost, DiscountData discountData, SuperAccount payer,
+                IEnumerable<AmountData> additions, Action<DbManager> additionalAction,
+                ICheckDetailId checkDetail)
+                : base(servicePoint, client, operationTime, goodData, payData, isOffline, place,
+                    additions, additionalAction, checkDetail)
             {
                 Cost = () => cost;
                 // Unlike goods and payments, a null discount gives an empty sequence. The ticket
@@ -107,8 +143,11 @@
                 bool isOffline, Geography place,
                 decimal cost,  
                 DiscountData discountData, SuperAccount payer,
-                DateTime? sellTime, List<Data.Model.Base.TimingSchedule> timingSchedules)
-                : base(servicePoint, client, operationTime, goodData, payData, isOffline, place, cost, discountData, payer)
+                DateTime? sellTime, List<Data.Model.Base.TimingSchedule> timingSchedules,
+                IEnumerable<AmountData> additions, Action<DbManager> additionalAction,
+                ICheckDetailId checkDetail)
+                : base(servicePoint, client, operationTime, goodData, payData, isOffline, place, cost, discountData, payer,
+                    additions, additionalAction, checkDetail)
             {
                 // The getter never returns null even though its type is nullable: a null sellTime
                 // yields operationTime instead.
